Every page entry in the department list builds an icon label with a FontAwesome glyph, but the icon column is fixed at zero width, so the icon can never appear, and the glyph is hard-coded. Some lists would read better with a small icon beside each page name. Callers need an option to show the icon column and choose the glyph. The name should then sit next to the icon instead of being centred across the row. Existing callers that ask for nothing must get exactly the cell they get today, with the icon hidden and the name centred.

Today CreatePageItemCell builds three columns in contentGrid. The first holds iconLayout, which wraps an 18-point label whose text is the literal glyph "\uF0B2" and whose font is looked up dynamically through the "FontAwesome" resource. The second holds the name, and the third holds the 4-unit orange accentStrip. The first column is given new GridLength(0), so the icon is always clipped away. The comment above the column definitions says this outright: the name fills everything except the strip. So the method does all the work of building an icon, with its font resource, margins and centring, and then never shows it. The glyph is also a constant inside the method, so even if the column were opened, every row would show the same symbol.

The gap is a missing option, not a bug. The cell is built in code and returned as a fresh ViewCell, so the natural place for the option is the method's parameters. I add two optional parameters. showIcon defaults to false. iconGlyph defaults to a private constant holding the same "\uF0B2" that is written inline now. The DepartmentPage constructors probably call CreatePageItemCell() with no arguments when they set up their list templates. They keep compiling and keep getting the same cell, because with the defaults every value matches today's. The method stays private and static, so no other type depends on its signature.

I considered binding the glyph to a property of the list item, the same way nameLabel binds "PageName". That would require the item type to expose an icon property, and I have no evidence that one exists. A binding to a missing path would quietly produce an empty label and a blank icon column. A glyph passed by the caller is explicit, works with the item types that exist now, and leaves per-item icons for later if the view models gain such a property. A second option was a fixed pixel width for the icon column. GridLength.Auto is better because iconLayout already carries its own 5-unit side margins and the label has a known font size. Auto sizes the column to exactly that content, with no magic number that could drift from the font.

When showIcon is true, the first column becomes GridLength.Auto. When it is false, it stays new GridLength(0) as now. I also set iconLayout.IsVisible to showIcon. With a zero-width column the layout is clipped anyway, but hiding it keeps it out of layout passes and makes the intent readable. The dynamic "FontAwesome" resource stays untouched, so the icon still follows later changes to that resource.

Once an icon sits on the left, centring the name across the remaining star column would leave it floating away from its icon. So I derive one alignment value: TextAlignment.Start when the icon is shown and TextAlignment.Center otherwise. I use it for nameLabel's HorizontalTextAlignment, and I set nameLayout's HorizontalOptions to LayoutOptions.Start or LayoutOptions.Center to match. Vertical alignment, font size, the 5-unit margin and the PageName binding do not change.

An empty or null glyph is the edge case that matters. With showIcon true and an empty string, the column would auto-size to the margins alone and show a blank gap. I normalise it at the top of the method: string.IsNullOrEmpty(iconGlyph) falls back to DefaultPageIconGlyph. A null would otherwise just give an empty label, but treating null and empty the same is simpler to explain. The fallback also applies when showIcon is false, which does no harm because the label is hidden then.

Take CreatePageItemCell() under the current lines. Column 0 has width 0, the icon label text is "\uF0B2" inside a clipped layout, and the name label is centred. Under the new lines the same call takes the defaults showIcon false and iconGlyph "\uF0B2". Column 0 still gets new GridLength(0), iconLayout has IsVisible false, and the name is still centred with LayoutOptions.Center. The visible cell is identical. The only internal difference is that the hidden layout is marked invisible instead of merely clipped.

Now take CreatePageItemCell(true). Today that call does not compile. With the change, column 0 gets GridLength.Auto, iconLayout is visible, and the label shows "\uF0B2" in the FontAwesome font. The name label and its layout align to the start of the star column, so the name reads right after the icon, and the 4-unit strip stays on the right. CreatePageItemCell(true, "") behaves exactly like CreatePageItemCell(true), because the empty glyph falls back to the default.

Several comments become false and have to be mended. The header comment says nothing about an icon, so it gains a sentence saying the icon column is collapsed unless the caller asks for it. The column-definition comment claims that column 0 gets no width and that the name fills everything except the strip. That now holds only when showIcon is false, so it has to describe both cases. The comments on the border grid, the outer padding and the dynamic font resource stay true and stay as they are.

Nothing else in the cell changes. The border, the padding with no bottom, HeightRequest 50 and the colours are untouched, so stacked cells keep their spacing. The icon is 18-point and the cell is 50 units high with small paddings, so an auto-sized icon column should fit without changing the row height. I will still check that on a device once a caller turns the icon on.

A test can build the cell through the method and walk the view tree: ViewCell.View to outerGrid, then borderGrid, then contentGrid. With no arguments it should assert that ColumnDefinitions[0].Width is an absolute width of 0, that the icon layout's IsVisible is false and that the name label's HorizontalTextAlignment is Center. With true it should assert that the first width IsAuto, that the icon is visible, that the label text equals the default glyph and that the name is Start-aligned. A third case passes true with an empty string and checks that the label falls back to the default glyph.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the list cell for one page entry. A label shows the item's PageName, and nested
- * grids wrap it in a gray border, a padded frame and a narrow orange strip on the right. The
- * method creates a new ViewCell on every call.
+ * grids wrap it in a gray border, a padded frame and a narrow orange strip on the right. An icon
+ * column to the left of the name is collapsed unless the caller asks for it, in which case the
+ * name is aligned next to the icon instead of centred. The method creates a new ViewCell on every
+ * call.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,13 +12,26 @@
 {
     public partial class DepartmentPage : ContentView
     {
-        private static ViewCell CreatePageItemCell()
+        // FontAwesome glyph used for the icon when the caller does not pass one.
+        private const string DefaultPageIconGlyph = "\uF0B2";
+
+        private static ViewCell CreatePageItemCell(bool showIcon = false, string iconGlyph = DefaultPageIconGlyph)
         {
+            // An empty glyph would leave a blank column, so it falls back to the default icon.
+            if (string.IsNullOrEmpty(iconGlyph))
+            {
+                iconGlyph = DefaultPageIconGlyph;
+            }
+
+            // With the icon shown the name sits next to it; otherwise it stays centred in the row.
+            var nameAlignment = showIcon ? TextAlignment.Start : TextAlignment.Center;
+            var nameLayoutOptions = showIcon ? LayoutOptions.Start : LayoutOptions.Center;
+
             var iconLabel = new Label
             {
                 FontSize = 18,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uF0B2",
+                Text = iconGlyph,
                 TextColor = Color.FromRgb(0, 0, 0),
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -28,6 +43,7 @@
             var iconLayout = new StackLayout
             {
                 Margin = new Thickness(5, 0, 5, 0),
+                IsVisible = showIcon,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -37,7 +53,7 @@
             var nameLabel = new Label
             {
                 FontSize = 13,
-                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = nameAlignment,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // The path is resolved against the cell's BindingContext, which is the list item the
@@ -47,7 +63,7 @@
             var nameLayout = new StackLayout
             {
                 Margin = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = nameLayoutOptions,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(nameLayout, 1);
@@ -64,9 +80,11 @@
                 BackgroundColor = Color.FromRgb(247, 247, 247),
                 RowSpacing = 0
             };
-            // The columns are 0 wide for the icon, star for the name and 4 for the strip. Column 0
-            // gets no width, so the name fills everything except the 4-unit strip.
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            // The columns are for the icon, star for the name and 4 for the strip. When showIcon is
+            // set, column 0 is sized to the icon and its margins; otherwise it gets no width, so the
+            // name fills everything except the 4-unit strip.
+            var iconColumnWidth = showIcon ? GridLength.Auto : new GridLength(0);
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = iconColumnWidth });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
             contentGrid.Children.Add(iconLayout);
